The decimal rectangle has no way to ask where its far edges are or whether a point or another rectangle lies inside it. Callers must round to a `System.Drawing` rectangle first, and that loses the fractional precision this class exists to keep. Hit-testing should work on the exact decimal values.

Today the class stores X, Y, Width and Height as decimals and offers rounded integer views: XInt, WidthInt, ToRectangle and the rest. It does not answer the most basic geometric question a placed element raises: is this point, or this other box, inside it? The only route now is ToRectangle().Contains(...), which works on values rounded through BFMath.RoundInt. That throws away exactly the precision the decimal fields and ToCssStyleD are there to preserve.

I will give the class exclusive far edges, Right and Bottom, computed as X + Width and Y + Height. On top of them I will add two containment tests, one for a point given as decimal x and y and one for another BFRectangleD. I follow the System.Drawing convention. A point is inside when X <= x < Right and Y <= y < Bottom, so adjacent rectangles that share an edge do not both claim the shared line. A rectangle is inside when its edges fall within ours, inclusive on the far side. I take plain decimal coordinates rather than a BFPointD, because this file only ever constructs BFPointD and I would rather not depend on how its members are named. Going through ToRectangle would be simpler, but it would bring the rounding error back.

Here is an example. Take a rectangle at 0, 0 with width 10.4 and height 5. WidthInt is 10, so ToRectangle().Contains(10, 1) is false under the present code, even though x = 10 lies inside the real span. With the new test, Contains(10m, 1m) is true and Contains(10.4m, 1m) is false, because Right is 10.4 and the far edge is exclusive. A second example: a 0, 0, 2.6, 2.6 rectangle contains a 1, 1, 1.6, 1.6 rectangle, because 2.6 <= 2.6. Rounding both would give widths 3 and 2, and it only agrees here by chance.

Edge cases: zero or negative sizes contain no point, since X <= x < X + Width cannot hold. A null argument to the rectangle overload throws, just as Equals(BFRectangleD) already does. Extremely large decimals could overflow in X + Width, but the existing fields already live with that range. Nothing existing changes: equality, hashing, the strings and Orientation stay as they are. Tests should pin the half-open far edge, the fractional case above, and a rectangle that touches but does not exceed the outer edges.

@@ -31,6 +31,11 @@
 		public int HeightInt { get { return BFMath.RoundInt(Height); } }
 		public string HeightString { get { return Height.ToStringInvariant(); } }
 		public string HeightIntString { get { return HeightInt.ToStringInvariant(); } }
+		/// <summary>
+		/// Exclusive far edges in decimal space, the same convention System.Drawing uses.
+		/// </summary>
+		public decimal Right { get { return X + Width; } }
+		public decimal Bottom { get { return Y + Height; } }
 		public Point Location { get { return new Point(XInt, YInt); } }
 		public BFPointD LocationD { get { return new BFPointD(X, Y); } }
 		public Size Size { get { return new Size(WidthInt, HeightInt); } }
@@ -69,6 +74,20 @@
 		public Rectangle ToRectangle()
 		{
 			return new Rectangle(XInt, YInt, WidthInt, HeightInt);
+		}
+
+		/// <summary>
+		/// Tests against the exact decimals, not the rounded view, so a point at 10.4 is outside a
+		/// rectangle spanning 0 to 10.4 while a point at 10 is inside it.
+		/// </summary>
+		public bool Contains(decimal x, decimal y)
+		{
+			return X <= x && x < Right && Y <= y && y < Bottom;
+		}
+
+		public bool Contains(BFRectangleD rect)
+		{
+			return X <= rect.X && rect.Right <= Right && Y <= rect.Y && rect.Bottom <= Bottom;
 		}
 
 		public override string ToString()
